When an automatic refresh of the auto-load banner fails, or no promotion offers that size, the manager starts a new request on almost every frame afterwards. Failed refreshes should wait the configured refresh interval before retrying, so a bad network or empty inventory stops costing a request per frame.

Update runs every frame. Once _lastSuccessfulRequestTime is positive, it compares the elapsed realtime against _refreshRate and calls LoadAd(_adSizeToAutoLoad). The only thing that pushes the next refresh back is _lastSuccessfulRequestTime, and the coroutine sets that only after a banner is stored. Any failure leaves the timestamp where it was: a network error, a response that does not deserialise, the server's error flag, no inventory, or no promotion for the size. The elapsed time then stays above _refreshRate. While the request is in flight, LoadAd returns early because the size is in _adSizesBeingProcessed. As soon as the coroutine exits, the next frame starts another promotion list request. On a device with no network that is a request per frame, plus the log lines and failure events that come with each one.

I want the interval to govern every automatic attempt, not just the one after a success. I could also stamp _lastSuccessfulRequestTime at the start of a request. I reject that because the field's name and its zero-or-below gate carry the meaning "no success yet", and the gate must keep Update idle until the first success. So I keep a separate next-refresh time next to Update. Update pushes it forward whenever it fires a request, and the success path resets it to the success time plus _refreshRate. The per-frame check also becomes a single comparison against a stored time.

Example: with _refreshRate at 30 and a success at 100 s, the next request still goes out at 130 s. Today, if that request fails at 131 s, another starts around 131 s and keeps repeating. With the change, the next attempt waits until 160 s. A success at 140 s instead moves the next refresh to 170 s, as before.

Edge cases: if a manual LoadAd for the auto-load size is already in flight when Update fires, that attempt is skipped and the next waits a full interval. The in-flight request's success resets the schedule anyway. The first-success gate is unchanged, so an app that has never loaded a banner still never refreshes. A test should fail a refresh and assert that no second request starts before _refreshRate elapses.

@@ -220,6 +220,10 @@
 			OnValidate();
 		}
 
+		// Realtime from which Update may next request _adSizeToAutoLoad; moved forward by every
+		// request Update makes and by every successful load.
+		private float _nextRefreshTime;
+
 		private void Update()
 		{
 			if (_lastSuccessfulRequestTime <= 0)
@@ -228,16 +232,18 @@
 			}
 
 			// Example: with _refreshRate at 30 and a success at 100 s, requests resume from 130 s;
-			// realtimeSinceStartup ignores Time.timeScale.
-			var dt = Time.realtimeSinceStartup - _lastSuccessfulRequestTime;
-			if (dt < _refreshRate)
+			// if that request fails, the next one waits until 160 s. realtimeSinceStartup ignores
+			// Time.timeScale.
+			var now = Time.realtimeSinceStartup;
+			if (now < _nextRefreshTime)
 			{
 				return;
 			}
 			
 			// Only the auto-load size is refreshed, whichever size succeeded last; LoadAd returns
-			// at once while that size is still loading, and a failed load leaves the timestamp
-			// unchanged, so every later frame asks again.
+			// at once while that size is still loading. A failed load leaves the success timestamp
+			// unchanged, so the next attempt waits _refreshRate seconds instead of every frame.
+			_nextRefreshTime = now + _refreshRate;
 			LoadAd(_adSizeToAutoLoad);
 		}
 
@@ -398,6 +404,7 @@
 			// Reached only after a banner is stored, since each early exit above skips it; only a
 			// success restarts the refresh interval.
 			_lastSuccessfulRequestTime = Time.realtimeSinceStartup;
+			_nextRefreshTime = _lastSuccessfulRequestTime + _refreshRate;
 			_adSizesBeingProcessed.Remove(adSize);
 		}
 
